The program settings tab asks for a restart far too often. Any click on one of its radio buttons or checkboxes marks the page as changed. Apply then writes all values and asks for a restart, even when the user has put everything back as it was. For example, ticking a box and unticking it again still forces a restart.

Wanted: Apply saves and asks for a restart only when at least one control really differs from the last saved state. When nothing differs, it writes nothing and reports OK. After a real save, later changes are judged against the newly saved state.

Today the page has one piece of change tracking, the boolean `m_bDirty`. `OnRadioButtonClicked` is wired to every radio button and checkbox on the page, and it sets the flag to true and calls `OnDirty()`. `Apply` looks only at that flag. When it is set, `Apply` creates a `Config`, writes `HasFolder`, `IsTaskManagement`, `IsPDA`, `IsDataSheet` and `IsObbera350Rinse` from the controls, clears the flag and returns `ApplyResult.RestartRequired`. Nothing ever compares the controls with what was loaded, so any touch counts as a change.

Take a SERVICE program with no folder. The user clicks the folder radio and then the no-folder radio. Both clicks raise `CheckedChanged`, so `m_bDirty` is true, and `Apply` writes `HasFolder = false` (the same value as before) and asks for a restart. A restart is the most expensive thing this page can ask for, so it should depend on what the controls hold, not on whether they were touched.

My fix is to keep a baseline of the five control states and compare against it in `Apply`. The baseline comes from the controls themselves, taken at the end of `Init` and again after each successful save, rather than from the `Config` values. The reason is the PDA rule. `Init` sets task management first and PDA second, and when `IsPDA` is true `OnCheckPDAChanged` forces task management on. A stored pair of PDA on and task management off therefore shows as both on. A baseline taken from `Config` would flag task management as changed the moment the user touched any other box and reverted it. That would bring back the very restart I want to avoid, and it would differ from today's behaviour, where such a page left untouched writes nothing. A baseline taken from the controls records what the user actually sees, so only the user's own edits count.

Only five booleans are involved, so plain fields fit the file's style better than a snapshot object. `m_bInitialFolder` stands for the radio pair. The two radios are mutually exclusive, so `m_radioFolder.Checked` alone captures the choice. A private `RememberState` fills the fields, and a private `HasChanges` compares each control with its field and returns true on the first difference. Both sit after `OnCheckPDAChanged`, next to the other private helpers.

I keep `m_bDirty` and its handler unchanged. `OnDirty()` probably tells the surrounding configure dialog that the page has pending edits, and I do not want to change that signalling. So the flag still means "the user touched something", and `Apply` adds the second question of whether anything actually differs. When the flag is set but `HasChanges` is false, `Apply` clears the flag, writes nothing and returns `ApplyResult.OK`. When both hold, it writes all five values as before, calls `RememberState` so the saved state becomes the new baseline, clears the flag and returns `RestartRequired`. When the flag is clear, `Apply` returns OK as it does now.

Another option would be to make `OnRadioButtonClicked` recompute `m_bDirty` from `HasChanges` on every click. That would tie the flag to something the dialog may read differently through `OnDirty()`. It would also run the comparison during `Init`, where the `Checked` assignments fire the handler before the baseline exists. Deciding in `Apply` keeps the comparison in one place and leaves the existing event flow as it is.

The `Init` path needs care. Setting `Checked` in `Init` raises `CheckedChanged`, which already sets `m_bDirty`, and the existing comment says the flag is reset at the end. I call `RememberState` right there, after `OnResize` and next to `m_bDirty = false`. By then every `Checked` assignment, including the forced task management, has run, so the baseline matches the screen.

Controls that this program type does not show are still compared. In PROTOCOL the PDA and task management boxes are never added to the page, and in SERVICE the data sheet and Online 350 boxes are not. When a folder already exists the radios are left off too. None of these hidden controls can change after `Init`, so they always equal their baseline and never cause a false change. `Apply` still writes all five values on a real save, as its documentation already promises, so the stored format and the set of values written stay the same. I only reword that comment to say a write happens just when something differs.

The PDA coupling leaves one case that may look odd but is correct. Suppose PDA and task management both start off. The user ticks PDA, which forces task management on, then unticks PDA. `OnCheckPDAChanged` re-enables task management but leaves it checked. Task management now differs from the baseline, so `Apply` saves `IsTaskManagement = true` and asks for a restart. The screen really does show a different setting, so that is the right outcome. If the user also unticks task management, `HasChanges` is false and there is no restart.

Two examples, old against new. In a SERVICE page with no folder, clicking Folder and then NoFolder gives `RestartRequired` and a write of `HasFolder = false` today. With the baseline it gives `OK` with no write. In a PROTOCOL page with the data sheet off, ticking it gives `RestartRequired` and `IsDataSheet = true` both today and after the fix. If `Apply` runs again without further clicks, the flag is clear and it returns `OK`. If the user then unticks the box, the baseline is now "on", so the change counts and `Apply` saves `IsDataSheet = false` with a restart. It does not compare against the long-gone state from before the first save.

The class summary says any saved change asks for a restart. That stays broadly true, but it should say the restart depends on a real difference, so I update it along with the `Apply` comment. No public member changes. The constructor the configure dialog calls, `new TabPageProgConfig(m_rm, m_database, m_programType)`, keeps its signature, and `Init` and `Apply` keep their overrides.

A test should pin down four things. Toggling any single control twice, then calling `Apply`, returns `OK` and leaves the database untouched. A real change returns `RestartRequired` and writes all five values. A second `Apply` right after returns `OK`. Reverting after a save is judged against the saved state and so asks for a restart again. A PDA-stored-with-task-management-off case is also worth covering: touching and reverting an unrelated box must return `OK` and must not rewrite `IsTaskManagement`.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Program-type settings tab. The controls it shows depend on the program type and on whether
-	/// folders already exist. Any saved change asks for a restart.
+	/// folders already exist. Apply asks for a restart only when at least one control differs from
+	/// the last saved state; clicking a control and putting it back does not count.
 	/// </summary>
 	internal class TabPageProgConfig : TabPageConfigure
 	{
@@ -27,6 +28,14 @@
 		TCheckBox m_checkDataSheet;
         TCheckBox m_checkOnline350FeshAir;
 		TInfoBox m_infoBox;
+
+		// Control states at the end of Init or after the last saving Apply. Apply compares the
+		// controls against these before it writes anything.
+		bool m_bInitialFolder;
+		bool m_bInitialTaskManagement;
+		bool m_bInitialPDA;
+		bool m_bInitialDataSheet;
+		bool m_bInitialOnline350FreshAir;
 
 		public TabPageProgConfig(ResourceManager rm, Database database, ProgramType programType)
 		{
@@ -152,6 +161,9 @@
 			TabPage.Resize += new EventHandler(this.OnResize);
 			OnResize(this, EventArgs.Empty);
 
+			// All Checked assignments above have run, including the one that forces task
+			// management on, so the baseline matches what the page shows.
+			RememberState();
 			m_bDirty = false;
 		}
 
@@ -185,11 +197,52 @@
 		}
 
 		/// <summary>
-		/// All five values are written, including those for controls this program type does not
-		/// show.
+		/// Takes the current control states as the saved state that Apply compares against.
+		/// </summary>
+		void RememberState()
+		{
+			// The two radios exclude each other, so the folder radio alone holds the choice.
+			m_bInitialFolder = m_radioFolder.Checked;
+			m_bInitialTaskManagement = m_checkTaskManagement.Checked;
+			m_bInitialPDA = m_checkPDA.Checked;
+			m_bInitialDataSheet = m_checkDataSheet.Checked;
+			m_bInitialOnline350FreshAir = m_checkOnline350FeshAir.Checked;
+		}
+
+		/// <summary>
+		/// True if any of the five controls differs from the state taken by RememberState.
+		/// Controls this program type does not show are compared too; they cannot change after
+		/// Init, so they never count as a change.
+		/// </summary>
+		bool HasChanges()
+		{
+			if (m_radioFolder.Checked != m_bInitialFolder)
+				return true;
+			if (m_checkTaskManagement.Checked != m_bInitialTaskManagement)
+				return true;
+			if (m_checkPDA.Checked != m_bInitialPDA)
+				return true;
+			if (m_checkDataSheet.Checked != m_bInitialDataSheet)
+				return true;
+			if (m_checkOnline350FeshAir.Checked != m_bInitialOnline350FreshAir)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Nothing is written unless the page was touched and at least one control differs from
+		/// the saved state. Then all five values are written, including those for controls this
+		/// program type does not show, and a restart is asked for.
 		/// </summary>
 		public override ApplyResult Apply()
 		{
+			if (m_bDirty && !HasChanges())
+			{
+				// Every control was put back as it was. Nothing to save, no restart.
+				m_bDirty = false;
+				return ApplyResult.OK;
+			}
+
 			if (m_bDirty)
 			{
 				Config config = new Config(m_database);
@@ -199,6 +252,9 @@
 				config.IsDataSheet = m_checkDataSheet.Checked;
 			    config.IsObbera350Rinse = m_checkOnline350FeshAir.Checked;
 
+				// The saved values become the new baseline for later changes.
+				RememberState();
+
 				// restart required
 				m_bDirty = false;
 				return ApplyResult.RestartRequired;
